When the averages graph is shown on the raw scale, the Y axis always draws gridlines every 10 points. Short ranges, such as exams scored out of ten, get almost no gridlines, and very long ranges get too many. The spacing should follow the range actually shown.

RenderRawAverageBars draws filled columns from zero, with a candlestick for each interval. It then sets the Y axis from 0 to floor(max + 0.2) + 1 and hard-codes Interval = 10. That spacing suits results in the tens, but not other ranges. If the highest interval end is 8.3, the axis runs 0..9, and with a step of 10 the only gridline is at zero. An exam scored in the hundreds gets dozens of lines instead. The auto-scaled view of raw averages therefore reads badly for small or large point totals.

I want typical ranges to keep the current spacing of 10, and only the two extremes to change. I will add a small static helper next to TrimLabelDesc that maps the computed maximum to a step. Up to 100, it takes the largest of 10, 5 and 2 that still leaves at least three divisions above zero, and falls back to 1. Above 100, it takes the first of 20, 50 and 100 that gives at most ten divisions, and beyond that uses Math.Ceiling(max / 10). A fixed list of round steps reads better on a score axis than dividing the range into equal parts, as RenderBars does with absMax / 2. That approach would give steps like 4.5 for raw points. This only affects the auto-scaled path; the user's own range is probably still applied afterwards by UpdateAxis when auto scale is off.

Here are some examples. A highest end of 47.9 gives a maximum of 49, and 49 / 10 = 4.9 is at least 3, so the step stays 10 as today. A highest end of 8.3 gives 9: 9/10 and 9/5 are both under 3, and 9/2 = 4.5, so the step becomes 2 and the lines fall at 0, 2, 4, 6, 8. A maximum of exactly 100 still gets 10. A maximum of 250 skips 20 (12.5 divisions) and takes 50. A maximum of 1501 falls back to 151.

Edge cases: the maximum is at least 1 whenever the averages are non-negative, and a non-positive maximum simply yields a step of 1. The comment above the axis code has to mention the finer step. A test should pin down maxima of 9, 25, 49, 100, 250 and 1501, expecting steps of 2, 5, 10, 10, 50 and 151.

@@ -366,6 +366,25 @@
 		}
 
 		/// <summary>
+		/// Picks the gridline step for the raw averages axis. Up to 100 it keeps 10 and refines to
+		/// 5, 2 or 1 so at least three divisions show; above 100 it coarsens to keep ten or fewer.
+		/// </summary>
+		private static double ChooseRawAverageInterval(double max)
+		{
+			if( max > 100 )
+			{
+				foreach( var step in new double[] { 20, 50, 100 } )
+					if( max / step <= 10 )
+						return step;
+				return Math.Ceiling(max / 10);
+			}
+			foreach( var step in new double[] { 10, 5, 2 } )
+				if( max / step >= 3 )
+					return step;
+			return 1;
+		}
+
+		/// <summary>
 		/// Draws filled columns from zero up to each value, with a black candlestick per bar. The
 		/// candlestick's last two Y values carry the interval end and start, and its first two are
 		/// zero.
@@ -423,11 +442,12 @@
 
 			TrendLineHeight = 0;
 			// The axis always starts at zero. For example, a highest end of 47.9 gives
-			// floor(48.1)+1 = 49, with gridlines every 10.
+			// floor(48.1)+1 = 49, with gridlines every 10; a highest end of 8.3 gives 9, with
+			// gridlines every 2.
 			max = Math.Floor(max + 0.2) + 1;
 			chart.AxesY[0].AxisMinimum = 0;
 			chart.AxesY[0].AxisMaximum = max;
-			chart.AxesY[0].Interval = 10;
+			chart.AxesY[0].Interval = ChooseRawAverageInterval(max);
 		}
 
 		/// <summary>
